The bear's voice-line test only exercises the easy path, so it would still pass if the bear's rules were wrong. The reminder is only checked with zero blood, so a bear that complains every twenty seconds no matter how much blood the player holds would pass. The praise is only checked after a single hit that lands at the same moment blood is set, so a bear that ignores hits entirely would also pass. The tests should pin down that the reminder comes only while blood is at zero, that praise never comes with empty blood, and that each hit restarts the twenty-second wait for praise.

The bear test begins with BesideARagdoll, harvests for 0.1 seconds, and then sets blood to zero. It checks that badClips has not played after 19.5 seconds and has played after another 0.6. Next it sets blood to 30, sends one OnBeingHit, and makes the same 19.5 / 0.6 check for goodClips. Those checks pin the twenty-second timing, but every assertion is made in conditions where a wrong rule gives the same result as the right one.

Take the reminder first. Blood is zero for the whole wait. A bear that plays badClips every twenty seconds, or twenty seconds after the last harvest, passes just as well as a bear that reminds only while blood is empty. Nothing shows the reminder staying quiet while the player still has blood, and that is the whole reason the line exists.

The praise has a similar hole. The single hit is sent in the same instant that blood is set to 30, so "twenty seconds after the hit" and "twenty seconds after blood changed" are the same moment. A bear that never looks at hits and only times from something else would pass. The name promises praise for blood kept unhit, but no assertion depends on a hit restarting the wait.

I want to keep every existing assertion and add cases that separate the right rule from the plausible wrong ones. Three bear cases will share one setup: stand beside the ragdoll, harvest once, then put blood at a chosen value. So I am adding a small helper, AfterOneHarvest, next to BesideARagdoll. It takes the blood to leave behind and returns the player. The existing test starts with that exact sequence (harvest 0.1 seconds, then blood = 0), so calling the helper there with 0 keeps its behaviour and its timings unchanged.

In the existing test I add one assertion after the reminder has played: at that moment goodClips must not have played. Blood is zero and there has been no hit, so a bear that praises on time alone, without checking that blood was kept, would speak here. I also widen the comment so it states that expectation.

The first new fact is about hits restarting the wait. It leaves 30 blood and sends a hit. After 10 seconds it sends a second hit and runs 10.1 more. By then it is 20.1 seconds since the first hit, and goodClips must still be silent. It then runs 9.4 seconds, which is 19.5 since the second hit, and asserts silence again. Finally it runs 0.6 more and asserts the praise. With the current test, a hit-blind bear timing from the blood change would praise 19.5 to 20.1 seconds in and pass. With the new case, that bear speaks in the first check, 20.1 seconds after the first hit, and fails. A bear that resets on each hit is silent there and praises between 19.5 and 20.1 seconds after the second hit.

I chose the check at 20.1 seconds after the first hit on purpose. If Scene.Sounds probably reports a clip that is playing or has just played, asserting silence long afterwards could miss a praise that already finished. Asserting at the exact moment a non-resetting bear would speak avoids that. The hit payload is the same new[] { 0, 2 } the existing test sends. That test already expects praise after such a hit with 30 blood, so blood presumably stays above zero through two of them.

The second new fact covers the reminder. It leaves the 10 blood from the single harvest and runs 20.1 seconds. badClips must not play, because the player has blood. It then sets blood to zero and repeats the 19.5 / 0.6 pattern, expecting the reminder only after twenty seconds without blood. That shows the wait starts when blood runs out, not at the harvest, which was more than twenty seconds earlier. A bear that reminded on a fixed clock would speak in the first stretch, or at once after blood drops to zero, and fail.

I am not changing BesideARagdoll itself. With the director capped at zero bullies on screen, no bully should arrive to land a hit that would disturb these timings. The harvest test and the scare test are untouched.

The header comment describes how the harvest cases are set up. Since the bear cases now share a setup of their own, I am adding a sentence saying that they harvest once and then set blood by hand, so their timers count from a known point. No name other code relies on changes. The helper is private to the test class, and the existing test keeps its name and its assertions.

One edge is left on purpose: whether the bear repeats a reminder or a praise after the first one. Nothing here settles that, and guessing would turn a sharper test into a fragile one. The new cases only check what the existing name and timings already promise: twenty seconds with no blood brings the reminder, and twenty unhit seconds with blood bring the praise.

@@ -1,7 +1,9 @@
 /*
  * Checks harvesting blood from a ragdoll, the scare move against a close bully, and the bear's
  * timed voice lines. BesideARagdoll sets up the harvest cases: it stops spawns, keeps one bully,
- * drops that bully's ragdoll one unit in front of the player and removes the bully.
+ * drops that bully's ragdoll one unit in front of the player and removes the bully. The bear cases
+ * harvest once beside that ragdoll and then set blood by hand, so the bear's timers count from a
+ * known point.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,14 @@
 		Object.Instantiate(bully.Ragdoll, Scene.Player.transform.position + Vector3.forward, Quaternion.identity);
 		Object.Destroy(bully.gameObject);
 		return Scene.Player;
+	}
+
+	// The player just after one harvest beside the ragdoll, with blood then set to bloodLeft.
+	static GameObject AfterOneHarvest(int bloodLeft) {
+		GameObject player = BesideARagdoll();
+		Game.Run(0.1f, "Harvest");
+		player.GetComponent<player_bloodpoints>().blood = bloodLeft;
+		return player;
 	}
 
 	[Fact]
@@ -79,14 +89,14 @@
 
 	[Fact]
 	public void TheBearRemindsOfNoBloodAndPraisesBloodKeptUnhit() {
-		GameObject player = BesideARagdoll();
-		Game.Run(0.1f, "Harvest");
-		player.GetComponent<player_bloodpoints>().blood = 0;
-		// The no-blood reminder comes after 19.5 and by 20.1 seconds.
+		GameObject player = AfterOneHarvest(0);
+		// The no-blood reminder comes after 19.5 and by 20.1 seconds, and with no blood kept the
+		// bear gives no praise.
 		Game.Run(19.5f);
 		Assert.False(Scene.Sounds(player, "badClips"));
 		Game.Run(0.6f);
 		Assert.True(Scene.Sounds(player, "badClips"));
+		Assert.False(Scene.Sounds(player, "goodClips"));
 
 		player.GetComponent<player_bloodpoints>().blood = 30;
 		player.SendMessage("OnBeingHit", new[] { 0, 2 });
@@ -95,4 +105,34 @@
 		Game.Run(0.6f);
 		Assert.True(Scene.Sounds(player, "goodClips"));
 	}
+
+	[Fact]
+	public void TheBearWaitsTwentyUnhitSecondsFromTheLastHitToPraise() {
+		GameObject player = AfterOneHarvest(30);
+		player.SendMessage("OnBeingHit", new[] { 0, 2 });
+		// A second hit ten seconds in restarts the wait: 20.1 seconds after the first hit there is
+		// no praise yet, and it comes after 19.5 and by 20.1 seconds from the second hit.
+		Game.Run(10);
+		player.SendMessage("OnBeingHit", new[] { 0, 2 });
+		Game.Run(10.1f);
+		Assert.False(Scene.Sounds(player, "goodClips"));
+		Game.Run(9.4f);
+		Assert.False(Scene.Sounds(player, "goodClips"));
+		Game.Run(0.6f);
+		Assert.True(Scene.Sounds(player, "goodClips"));
+	}
+
+	[Fact]
+	public void TheBearRemindsOnlyAfterTwentySecondsWithoutBlood() {
+		GameObject player = AfterOneHarvest(10);
+		// With the 10 blood of one harvest there is no reminder, however long the wait.
+		Game.Run(20.1f);
+		Assert.False(Scene.Sounds(player, "badClips"));
+		// Once blood runs out the reminder waits its full time from then, not from the harvest.
+		player.GetComponent<player_bloodpoints>().blood = 0;
+		Game.Run(19.5f);
+		Assert.False(Scene.Sounds(player, "badClips"));
+		Game.Run(0.6f);
+		Assert.True(Scene.Sounds(player, "badClips"));
+	}
 }
